When one subscriber to a playlist content event throws, every subscriber registered after it is skipped for that change. This affects the updated notification and the element inserted, updated, deleted, moved and grouped ones. The exception is logged, but the skipped subscribers never learn of the change, so whatever they track about the playlist can go stale.

Each subscriber to these six notifications should get every change, in subscription order, whatever the others do. Exceptions should still be logged and never reach the code raising the notification; several failures then give several log entries. Other notifications, such as make-online done, keep their present behaviour.

The six raise methods concerned are PerformePlaylistUpdated, PerformePlaylistElemInserted, PerformePlaylistElemUpdated, PerformePlaylistElemDeleted, PerformePlaylistElemMoved and PerformePlaylistElemGrouped. They all have the same shape: a try block tests the backing event for null and invokes it, and a catch passes the exception to Log.CLog.Log.AddException. That protects the caller from a faulty subscriber, but it does not protect one subscriber from another.

The cause is how a multicast delegate behaves. A single call such as m_PlaylistElemInserted(this, ...) runs the handlers in order, and the first exception ends the whole call. Because the try surrounds that one call, control goes straight to the catch and the remaining handlers are never invoked. The log holds the exception but gives no hint that others missed the change.

This matters most for the content notifications because they describe increments. Inserted, updated and deleted carry a playlist ID and an element ID, and moved carries only the playlist ID. A subscriber that keeps its own picture of the playlist needs every one of them, since nothing in these raise methods repeats a change that was missed. Which subscribers exist and what they keep is outside these lines, but a view that lists elements is probably among them.

Take three subscribers A, B and C on the inserted event, where B throws an InvalidOperationException, and a call to PerformePlaylistElemInserted(12, 340). Today A receives 12 and 340, B throws, the exception is logged, and C is never called. If PerformePlaylistElemDeleted later runs for element 340, C may be told that an element it never heard of has gone. With the new code A runs, B throws and is logged, and C then receives 12 and 340 as well.

If both B and C throw, the present code logs only B's exception, because C never runs. The new code logs both, one entry each. That is a visible difference for anyone reading the logs, and I think it is the right one: the second fault exists today and is merely hidden by the first.

The solution is to walk the invocation list and put the try around each individual handler. I want this loop in one place, so I add a private helper, RaisePlaylistContentChange, which takes the backing delegate and an action that calls one handler with the right arguments. Each raise method then only states which event it raises and what it passes.

The alternative is to write the foreach in each of the six methods, which would fit the repetitive style of the regions. It would also mean six copies of the part that is easy to get wrong, namely whether the try sits inside or outside the loop. Delegate.DynamicInvoke would also allow a shared loop, but it gives up compile-time checking of the arguments and wraps handler exceptions in TargetInvocationException, which would make the log entries worse.

The helper is generic over the handler type because the six events use different delegate types. I constrain THandler to class, convert the value to System.Delegate to reach GetInvocationList, and convert each entry back with as. Each entry has the same delegate type as the event it came from, so that conversion does not yield null. The type argument is inferred from the event passed first, so the lambda in each raise method is checked against the real signature.

An event without subscribers is a null delegate. The if in each method covers that today, and the helper returns early for the same case, so raising an event nobody listens to still does nothing. There is a small gain as well: the present code reads the event field twice, once for the test and once for the call, so the last subscriber leaving in between causes a NullReferenceException that ends up in the log. The new code reads the field once, when it passes it as an argument.

Subscribing or unsubscribing during a notification keeps its present meaning. Delegates are immutable, so an invocation already under way does not see such changes, and the array from GetInvocationList is fixed in the same way. A handler removed by an earlier handler during the same raise is therefore still called that one time, just as it is now.

Delivery stays synchronous on the calling thread and in subscription order. I do not move handlers to other threads, because a subscriber could then see a deletion before the matching insertion, which is worse than the present fault. The consequence is that a raise in which an early handler throws may take longer than before, since the later handlers now actually run. For PerformePlaylistUpdated all handlers also share the same PlaylistItem instance, as they do today.

I limit the scope to the content events. PerformeMakeOnlineDone reports the outcome of one operation and is not part of a running series of increments, so it keeps its single try around the whole call. Its comment says that it uses the same raise pattern as the other events, which would no longer be true, so I reword it to state the difference. The names, parameters and protected visibility of the six methods do not change, so the calls made when the link code forwards playlist changes compile as before and still see no subscriber exception.

The catch stays as narrow in purpose as before: it logs under m_LogType and continues. If AddException itself were to throw, that exception would leave the raise method, as it does now, and I see no reason to guard the logger here. The extra cost is one array and one small closure per raise, which is negligible next to what the handlers themselves probably do.

A test should derive from the controller to reach a protected raise method, subscribe three handlers with the middle one throwing, and check that the first and third both receive the exact arguments in order and that nothing escapes. It is worth repeating this for the grouped event, where three Guid values of the same type could be swapped without a compiler error. A further case should raise an event with no subscribers, and another should let two handlers throw and expect the last one to run all the same.

@@ -211,8 +211,9 @@
         /// </summary>
         protected void PerformeMakeOnlineDone(IpdDataObject.PlaylistItem _PlaylistItem, int _OldPlaylistID)
         {
-            // Same raise pattern as the other events: subscribers receive the playlist and its
-            // previous ID, and any exception is logged.
+            // Subscribers receive the playlist and its previous ID. One try covers the whole call,
+            // so an exception is logged but ends the notification, unlike the content events that
+            // go through RaisePlaylistContentChange.
             try
             {
                 if (m_MakeOnlineDone != null)
@@ -311,13 +312,11 @@
         /// </summary>
         protected void PerformePlaylistUpdated(IpdDataObject.PlaylistItem _PlaylistItem)
         {
-            // Subscribers receive the whole playlist item, not just its ID.
-            try
-            {
-                if (m_PlaylistUpdated != null)
-                    m_PlaylistUpdated(this, _PlaylistItem);
-            }
-            catch (System.Exception ex) { Log.CLog.Log.AddException(m_LogType, ex); }
+            // Subscribers receive the whole playlist item, not just its ID. They all share the
+            // same instance.
+            RaisePlaylistContentChange(
+                m_PlaylistUpdated,
+                handler => handler(this, _PlaylistItem));
         }
         #endregion
 
@@ -336,12 +335,11 @@
         /// </summary>
         protected void PerformePlaylistElemInserted(int _PlaylistItemID, int _PlaylistElemID)
         {
-            try
-            {
-                if (m_PlaylistElemInserted != null)
-                    m_PlaylistElemInserted(this, _PlaylistItemID, _PlaylistElemID);
-            }
-            catch (System.Exception ex) { Log.CLog.Log.AddException(m_LogType, ex); }
+            // A subscriber that missed an insertion could not make sense of later changes to the
+            // same element, so each one is notified separately.
+            RaisePlaylistContentChange(
+                m_PlaylistElemInserted,
+                handler => handler(this, _PlaylistItemID, _PlaylistElemID));
         }
         #endregion
 
@@ -360,12 +358,10 @@
         /// </summary>
         protected void PerformePlaylistElemUpdated(int _PlaylistItemID, int _PlaylistElemID)
         {
-            try
-            {
-                if (m_PlaylistElemUpdated != null)
-                    m_PlaylistElemUpdated(this, _PlaylistItemID, _PlaylistElemID);
-            }
-            catch (System.Exception ex) { Log.CLog.Log.AddException(m_LogType, ex); }
+            // Only the IDs are passed, so subscribers look up the new element values themselves.
+            RaisePlaylistContentChange(
+                m_PlaylistElemUpdated,
+                handler => handler(this, _PlaylistItemID, _PlaylistElemID));
         }
         #endregion
 
@@ -385,13 +381,11 @@
         /// </summary>
         protected void PerformePlaylistElemDeleted(int _PlaylistItemID, int _PlaylistElemID, Guid _PlaylistElemGuid)
         {
-            // Handlers receive playlist ID, element ID and Guid in that order.
-            try
-            {
-                if (m_PlaylistElemDeleted != null)
-                    m_PlaylistElemDeleted(this, _PlaylistItemID, _PlaylistElemID, _PlaylistElemGuid);
-            }
-            catch (System.Exception ex) { Log.CLog.Log.AddException(m_LogType, ex); }
+            // Handlers receive playlist ID, element ID and Guid in that order. Each one is told of
+            // the deletion even when another handler throws.
+            RaisePlaylistContentChange(
+                m_PlaylistElemDeleted,
+                handler => handler(this, _PlaylistItemID, _PlaylistElemID, _PlaylistElemGuid));
         }
         #endregion
 
@@ -411,12 +405,11 @@
         /// </summary>
         protected void PerformePlaylistElemMoved(int _PlaylistItemID)
         {
-            try
-            {
-                if (m_PlaylistElemMoved != null)
-                    m_PlaylistElemMoved(this, _PlaylistItemID);
-            }
-            catch (System.Exception ex) { Log.CLog.Log.AddException(m_LogType, ex); }
+            // The event does not say which elements moved, so a subscriber that missed it would
+            // have no other sign that its order is out of date.
+            RaisePlaylistContentChange(
+                m_PlaylistElemMoved,
+                handler => handler(this, _PlaylistItemID));
         }
         #endregion
 
@@ -435,13 +428,46 @@
         /// </summary>
         protected void PerformePlaylistElemGrouped(int _PlaylistItemID, Guid _PlaylistElemStart, Guid _PlaylistElemStop, Guid _PlaylistElemGroup)
         {
-            // The arguments go to subscribers in the order start, stop, group.
-            try
-            {
-                if (m_PlaylistElemGrouped != null)
-                    m_PlaylistElemGrouped(this, _PlaylistItemID, _PlaylistElemStart, _PlaylistElemStop, _PlaylistElemGroup);
-            }
-            catch (System.Exception ex) { Log.CLog.Log.AddException(m_LogType, ex); }
+            // The arguments go to subscribers in the order start, stop, group. All three are Guids,
+            // so the compiler would not notice a swap.
+            RaisePlaylistContentChange(
+                m_PlaylistElemGrouped,
+                handler => handler(this, _PlaylistItemID, _PlaylistElemStart, _PlaylistElemStop, _PlaylistElemGroup));
+        }
+        #endregion
+
+        #region Playlist content notification
+
+        /// <summary>
+        /// Raises one of the events that describe a change in the content of a playlist: playlist
+        /// updated and element inserted, updated, deleted, moved or grouped. Subscribers may follow
+        /// the playlist through these events, so each one must receive every change, even when a
+        /// subscriber registered before it throws.
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the event.</typeparam>
+        /// <param name="_Subscribers">Backing event to raise, null when nobody subscribed.</param>
+        /// <param name="_Notify">Calls the single handler it is given with the event arguments.</param>
+        private static void RaisePlaylistContentChange<THandler>(THandler _Subscribers, System.Action<THandler> _Notify)
+            where THandler : class
+        {
+            // The caller read the backing event once to pass it here, and delegates are immutable,
+            // so handlers added or removed meanwhile do not affect this notification.
+            System.Delegate subscribers = _Subscribers as System.Delegate;
+            if (subscribers == null)
+                return;
+
+            // Handlers run synchronously in subscription order, so nobody sees two changes in the
+            // wrong order.
+            foreach (System.Delegate subscriber in subscribers.GetInvocationList())
+            {
+                // The try sits inside the loop: a handler that throws is logged and the next one
+                // is still called.
+                try
+                {
+                    _Notify(subscriber as THandler);
+                }
+                catch (System.Exception ex) { Log.CLog.Log.AddException(m_LogType, ex); }
+            }
         }
         #endregion
 
